Auto-connect takes the first serial port with an answering programmer, in whatever order the system lists the ports. With two programmers attached, the application cannot say which one it wants, and a programmer late in the list waits behind every silent port before it.

Let callers name a port through a `PreferredPort` property on `Programmer8100v22`. Each scan should ask that port first, ignoring letter case, and then the others in their usual order. If the port is missing or does not answer, the scan should still find another programmer. With nothing set, scanning stays as it is today.

The scan loop in AutoConnect runs only while no programmer is connected and no write is busy, and it walks SerialPort.GetPortNames() exactly as the system returns it. It stops once a port has been opened, so the order of that array decides which programmer is used. Nothing in the loop lets the application influence that order, and the summary on StartAutoConnect says as much: it connects the first port that answers.

That has two consequences. With two programmers attached, the choice falls to the system's listing, which the user does not control. With one programmer, the cost depends on its position, because the summary on Probe gives each port 700 milliseconds to reply. If the list is COM1, COM4, COM9 and only COM9 has a programmer, two silent ports that open normally use up about 1.4 seconds before COM9 is asked at all.

I want a preference, not a restriction. Limiting the scan to a single named port would be simpler, but a programmer moved to another socket often comes back under another port name, and a strict setting would then leave auto-connect searching forever. Asking the named port first and keeping all the others behind it gives the user the choice when the port is there and today's behaviour when it is not. Opening the port directly through OpenCom is no substitute either, since that gives up the repeated scanning that makes auto-connect useful.

The ordering belongs in one small method that the loop calls in place of GetPortNames. The loop body, with its stop check, probe and connect, can stay as it is. The method finds the preferred name in the array, moves the entries before it up by one place and puts it at the front. Array.Copy is safe when source and destination overlap in the same array, so no second array is needed, and every name the system reports is still there exactly as often as before.

For the list COM1, COM4, COM9 with programmers on COM4 and COM9, the present loop asks COM1, then COM4, and connects COM4. With PreferredPort set to "COM9" the order becomes COM9, COM1, COM4, and COM9 is connected. Setting "com9" gives the same result, because I compare without regard to case; the array keeps the system's own spelling, so the port is still opened under the name the system reported. With "COM12", which is not in the list, the search returns -1 and the array goes back untouched.

The unset case needs no branch of its own. A null or empty preference equals none of the listed names, so the index is again -1 and the order is the system's. That matters because the program already calls StartAutoConnect on a plain instance and reads PortName afterwards, and those calls must get what they get today. A preferred port that is already first gives index 0, and there is nothing to move.

Threading needs a little care. The property will probably be set from a window while the scan thread reads it, so the backing field is volatile, and the method copies it to a local before searching, so one pass works with one value. A change made during a pass applies from the next one. I also don't want a new preference to drop a programmer that is already connected: the loop scans only while disconnected, so the setting simply waits until then, and the property's summary should say so.

The summary on StartAutoConnect has to mention the preferred port, since the system's order alone no longer decides. A test should pin down that with two answering ports the preferred one ends up in PortName, that a different letter case still matches, and that a preference absent from the system's list still leads to a connection on the port that answers. A run with nothing set should keep connecting the first answering port in system order.

@@ -574,6 +574,21 @@
         }
 
         /// <summary>
+        /// volatile because a caller may set it while the scan thread reads it.
+        /// </summary>
+        private volatile string preferredPort = null;
+
+        /// <summary>
+        /// 自动连接时优先询问的串口名称（不区分大小写）；未设置或系统未列出时按系统顺序扫描。
+        /// 从下一次扫描起生效，不影响已打开的连接
+        /// </summary>
+        public string PreferredPort
+        {
+            get { return preferredPort; }
+            set { preferredPort = value; }
+        }
+
+        /// <summary>
         /// 已连接编程器的MAC地址
         /// </summary>
         public string DeviceMac
@@ -608,7 +623,8 @@
         public bool FullProcess { get; set; }
 
         /// <summary>
-        /// 开始自动连接：未连接时每秒扫描系统列出的串口，连接第一个有8100应答的串口
+        /// 开始自动连接：未连接时每秒扫描系统列出的串口（PreferredPort 最先），
+        /// 连接第一个有8100应答的串口
         /// </summary>
         public void StartAutoConnect()
         {
@@ -642,7 +658,8 @@
                 // Scans only while no programmer is connected and no write is running.
                 if (!Device8100.IsConnected && !IsBusy)
                 {
-                    foreach (string port in SerialPort.GetPortNames())
+                    // The order matters: the first port that answers is the one connected.
+                    foreach (string port in ScanPorts())
                     {
                         // Stops the scan once stopped or once Connect has opened a port, so the
                         // remaining ports are not probed.
@@ -659,6 +676,28 @@
                 // One scan per second; a connected programmer costs only this sleep per loop.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// 系统列出的串口，PreferredPort 在其中时移到最前，其余保持系统顺序
+        /// </summary>
+        private string[] ScanPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // Read once, so a change from another thread cannot take effect halfway through the
+            // search.
+            string preferred = preferredPort;
+            // An unset preference matches no port and gives -1, like a port that is not listed.
+            int index = Array.FindIndex(ports, name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                // The ports before it move up one place; the system's own spelling of the name is
+                // kept for opening it.
+                string first = ports[index];
+                Array.Copy(ports, 0, ports, 1, index);
+                ports[0] = first;
+            }
+            return ports;
         }
 
         /// <summary>
